Status auras cut out abruptly. The moment a status ends, its aura is stopped, cleared and hidden in the same tick, so a poison cloud or a heal glow vanishes mid-flight instead of trailing off. It looks especially jarring for short or flickering statuses. When a status ends, the particles already out should live out their lifetime while no new ones appear. Only then should the aura be released. If the status returns during that window, the same aura should carry on. A null or dead player and Clear should still remove everything at once.

Today each Tick computes a visible flag per slot from the player's status values. When that flag is false and the aura is active, it calls Release right away. Release stops every child system with StopEmittingAndClear and deactivates the object. So the frame after a status expires, every particle the aura had on screen is gone. With a 1.1 s lifetime and a rate of 12 per second, about 13 particles drop out together. For stun it is about 7. Nothing in the configured particles hides this. ConfigureReadableAura turns colorOverLifetime and sizeOverLifetime off, so the only way a particle leaves gracefully is by reaching the end of its lifetime. Release never lets that happen.

The fix I want is a fading state. When a slot's status ends, the aura stops making new particles but keeps being stepped with the same Simulate and Pause pair every tick. It is released once its last particle has died. The systems are paused after every step and only move through Tick, so the fade has to be driven from Tick as well. Nothing else will advance those particles.

The first choice is how to stop emission while still simulating. Calling Stop with StopEmitting on the root is one option the code suggests. But I am not confident how Simulate with restart false behaves on a stopped system, and the file already controls emission through the emission module. ConfigureReadableAura sets emission.enabled to its usable flag. Toggling that module off and back on is deterministic under Simulate and leaves the looping, lifetime and rate settings alone. The catch is that some systems were deliberately configured with emission off because their renderer draws nothing or has no material. Blindly switching all modules back on would make those systems start emitting imported settings. So right after configuring, I record per system whether emission is enabled. A small helper then sets each module to "on and it emitted when configured". That also means the helper can only ever restore the configured state.

The second choice is how long a fade may last. The particles that can exist are the ones the usable systems emit. Those all get the slot's start lifetime, 0.7 s for stun and 1.1 s otherwise. Sub-emitters are disabled, and non-usable systems have emission off. I pull the lifetime ternary out into a small static helper, and ConfigureReadableAura uses it too, so the fade window and the configured lifetime cannot drift apart. The window is that lifetime plus a 0.1 s margin. The main end condition is the summed particleCount of the aura reaching zero after a step. The timer is a backstop so a fading aura is always released in bounded time, even if some imported system behaves oddly.

Death and a missing player are different from a status running out. A null player gives me no position to follow. A dead player is a state change where lingering status auras would be misleading. So I split the current condition into an alive flag and the per-slot status test. When the slot is not visible and the player is not alive, the aura is still released immediately, as today. Only a live player whose status ended starts a fade. Clear also keeps releasing everything immediately, fading auras included, because Effects calls it when tearing down or resetting and expects the screen to be empty.

The loop is reshaped so a fading aura falls through to the shared positioning and stepping code instead of duplicating it. If the slot is not visible and the aura is not active, it continues as before. If the player is not alive, it releases and continues. Otherwise it starts the fade if one is not already running. If the slot is visible while fading, emission is restored and the fade flag and timer are reset. Because active stays true during a fade, the activation block with its 0.35 s prewarm restart is skipped. The returning aura keeps its live particles instead of clearing and re-prewarming. The instance creation block is only reached with a null obj, which can only happen for a visible slot. A fading aura was active, so its instance exists.

Positioning needs one adjustment. The counter slot's height depends on player.Gliding. One way the counter slot ends is that gliding stops while WeaveRemaining and Counter are zero. If the height were recomputed during the fade, the whole ring would drop by ModelLift the instant it starts fading. I store the height offset on the Aura while the slot is visible and reuse it while fading. The aura still follows player.Position, which is safe because a fade only runs while the player is non-null. Stun keeps its 0.15 offset, and the other slots keep zero.

After the step, a fading aura subtracts dt from its timer and sums its particle counts. It releases if the sum is zero or the timer is at or below zero. Release itself must undo the fade. It already stops and clears every system and deactivates the object. Now it also restores emission through the helper and resets the fading flag and timer. Without that, an aura released at the end of a fade would come back later with emission off. The prewarm would then run a restart over systems that never emit, and the aura would stay empty.

Take poison ending on a tick with dt 0.02 while about 13 particles are out. Under the present lines, ParticleCount drops from about 13 to 0 in that tick, and ActiveCount drops by one. Under the new lines, the aura enters the fade with a window of 1.2 s. New emission stops, and the existing particles keep rising at 0.6 and die as they reach 1.1 s of age. Within at most about 1.1 s the count reaches zero and the aura is released, inside the window. For stun the window is 0.8 s against a 0.7 s lifetime.

Now take the heal glow ending and returning 0.3 s later. Today that is a release followed by a fresh activation, so the aura clears and then runs a 0.35 s prewarm burst. With the change, the returning status finds the aura fading. It switches emission back on, and the particles still in flight simply continue. The loop stays continuous instead of resetting.

The public counters need a decision that callers can notice. I keep active meaning "the object is on screen", so ParticleCount, which sums over active auras, now includes particles of fading auras. That is accurate, since they are still drawn. ActiveCount counts only auras whose status currently applies, so it still drops by one in the tick the status ends, as it does today. I add a FadingCount property so tests and debug overlays can see the auras still trailing off. Effects does not read any of these counters, so its calls to Tick and Clear keep compiling and behave as before apart from the visual fade.

Other edge cases: when dt is not positive or an asset is missing, Tick still returns before anything advances, so fade timers freeze along with everything else. That matches how Clock is treated. A slot that flickers off and on within one tick never fades, because visibility is only sampled per tick. Several slots can fade at once independently, since all state lives on each Aura.

Several comments become false and need mending. The header comment says auras that no longer apply are released. The loop comment says a null or dead player hides every slot, which is still true but now only part of the story. The Clear and Release docs need the fade interaction spelled out. The comment on the emission rate with a 0.7 s lifetime stays correct because the helper returns the same values.

A test should pin down several behaviours with a live player. After poison ends, ActiveCount decreases at once while FadingCount is one and ParticleCount stays positive. Ticking past the lifetime releases the aura and zeroes both counts. If the status resumes mid-fade, FadingCount returns to zero without the particle count collapsing. Killing the player or calling Clear mid-fade drops everything in the same tick. A slot that fades out and later becomes visible again must emit normally, which guards the emission restore in Release.

@@ -1,10 +1,12 @@
 /*
  * Shows up to five looping auras around a player, one per status slot: poison, stun, strength,
- * heal and counter. Each Tick checks the player's status values slot by slot and releases auras
- * that no longer apply. For those that do, it creates the instance on first use, reshapes its
- * particles into a small readable loop, moves it to the player and advances it by dt. Particles
- * are paused after every step, so they move only through Tick. Clear deactivates every aura
- * without destroying it.
+ * heal and counter. Each Tick checks the player's status values slot by slot. An aura whose
+ * status has ended stops emitting and keeps stepping until its remaining particles have lived
+ * out, then is released; a null or dead player releases every aura at once. For slots that
+ * apply, it creates the instance on first use, reshapes its particles into a small readable
+ * loop, moves it to the player and advances it by dt. Particles are paused after every step, so
+ * they move only through Tick. Clear deactivates every aura at once, fading or not, without
+ * destroying it.
  */
 using UnityEngine;
 
@@ -16,7 +18,17 @@
         {
             public GameObject obj;
             public ParticleSystem[] particles;
+            // Whether each entry of particles emits while the aura is shown, taken once the
+            // systems are configured.
+            public bool[] emits;
+            // Active stays true while fading, since the object is still on screen.
             public bool active;
+            // True while the slot's status has ended and the particles already out live on.
+            public bool fading;
+            // Gameplay seconds left before a fading aura is released even if particles remain.
+            public float fadeLeft;
+            // Height above the player's position, kept while fading.
+            public float lift;
         }
 
         private readonly Transform parent;
@@ -39,15 +51,33 @@
                     && library.heal != null;
             }
         }
+        /// <summary>
+        /// Auras shown because their status currently applies. Fading auras are not counted.
+        /// </summary>
         public int ActiveCount
         {
             get
             {
                 int total = 0;
-                foreach (Aura aura in auras) if (aura.active) total++;
+                foreach (Aura aura in auras) if (aura.active && !aura.fading) total++;
                 return total;
             }
         }
+        /// <summary>
+        /// Auras whose status has ended but whose remaining particles are still living out.
+        /// </summary>
+        public int FadingCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (Aura aura in auras) if (aura.fading) total++;
+                return total;
+            }
+        }
+        /// <summary>
+        /// Live particles of every shown aura, fading ones included.
+        /// </summary>
         public int ParticleCount
         {
             get
@@ -70,12 +100,33 @@
             Clock += dt;
             for (int slot = 0; slot < auras.Length; slot++)
                 { Aura aura = auras[slot];
-                // A null or dead player hides every slot. Slot 2 shows for Buff or ChargeReady,
-                // and slot 4 for WeaveRemaining, Counter or Gliding.
-                bool visible = player != null && !player.Dead && (slot == 0 ? player.PoisonRemaining > 0f : slot == 1 ? player.Stun > 0f : slot == 2 ? player.Buff > 0f || player.ChargeReady > 0f : slot == 3 ? player.HealGlow > 0f : player.WeaveRemaining > 0f || player.Counter > 0f || player.Gliding);
-                if (!visible) { if (aura.active) Release(aura); continue; }
+                // A null or dead player hides every slot at once. Slot 2 shows for Buff or
+                // ChargeReady, and slot 4 for WeaveRemaining, Counter or Gliding.
+                bool alive = player != null && !player.Dead;
+                bool visible = alive && (slot == 0 ? player.PoisonRemaining > 0f : slot == 1 ? player.Stun > 0f : slot == 2 ? player.Buff > 0f || player.ChargeReady > 0f : slot == 3 ? player.HealGlow > 0f : player.WeaveRemaining > 0f || player.Counter > 0f || player.Gliding);
+                if (!visible)
+                {
+                    if (!aura.active) continue;
+                    if (!alive) { Release(aura); continue; }
+                    // The status has ended: stop emitting and let what is already out live on.
+                    // The window is the slot's particle lifetime plus a small margin.
+                    if (!aura.fading)
+                    {
+                        SetEmitting(aura, false);
+                        aura.fading = true;
+                        aura.fadeLeft = Lifetime(slot) + FadeMargin;
+                    }
+                }
+                else if (aura.fading)
+                {
+                    // The status came back before the fade finished; resume emitting without
+                    // the restart and prewarm a fresh activation gets.
+                    SetEmitting(aura, true);
+                    aura.fading = false;
+                    aura.fadeLeft = 0f;
+                }
                 // The instance is made the first time its slot is visible and kept afterwards,
-                // since Release only deactivates it.
+                // since Release only deactivates it. A fading aura always has its instance.
                 if (aura.obj == null)
                 {
                     GameObject source = slot == 2 || slot == 4 ? library.buff : (slot == 1 ? library.stun : (slot == 0 ? library.poison : library.heal));
@@ -106,10 +157,16 @@
                         main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
                         ConfigureReadableAura(p, slot);
                     }
+                    // Remember which systems emit while shown, so a fade can switch them off and
+                    // a return or release can switch the same ones back on.
+                    aura.emits = new bool[aura.particles.Length];
+                    for (int i = 0; i < aura.particles.Length; i++) aura.emits[i] = aura.particles[i].emission.enabled;
                 }
                 // Stun sits 0.15 up, counter rises by ModelLift while gliding, and every other
-                // slot sits at the player's position.
-                aura.obj.transform.SetPositionAndRotation(player.Position + Vector3.up * (slot == 1 ? .15f : (slot == 4 && player.Gliding ? player.ModelLift : 0f)), Quaternion.identity);
+                // slot sits at the player's position. A fading aura keeps the lift it had when
+                // its status ended, so the counter ring does not drop as gliding stops.
+                if (!aura.fading) aura.lift = slot == 1 ? .15f : (slot == 4 && player.Gliding ? player.ModelLift : 0f);
+                aura.obj.transform.SetPositionAndRotation(player.Position + Vector3.up * aura.lift, Quaternion.identity);
                 aura.obj.transform.localScale = Vector3.one;
                 // Activation restarts the system and runs 0.35 s at once; the dt step below then
                 // follows in the same tick.
@@ -125,7 +182,23 @@
                 ParticleSystem root = aura.obj.GetComponent<ParticleSystem>();
                 root.Simulate(dt, true, false, false);
                 root.Pause(true);
-            }
+                if (!aura.fading) continue;
+                // Release once the last particle is gone, or when the window runs out.
+                aura.fadeLeft -= dt;
+                int left = 0;
+                foreach (ParticleSystem p in aura.particles) left += p.particleCount;
+                if (left == 0 || aura.fadeLeft <= 0f) Release(aura);
+            }
+        }
+
+        // Seconds a fading aura may run past its particle lifetime before it is released anyway.
+        private const float FadeMargin = .1f;
+
+        // Particle lifetime given to every emitting system of a slot: 0.7 s for stun, 1.1 s
+        // otherwise. The fade window is derived from it.
+        private static float Lifetime(int slot)
+        {
+            return slot == 1 ? .7f : 1.1f;
         }
 
         // Turns an imported particle system into a small looping aura around the model.
@@ -146,7 +219,7 @@
             main.loop = true;
             main.simulationSpeed = 1f;
             main.startDelay = 0f;
-            main.startLifetime = slot == 1 ? .7f : 1.1f;
+            main.startLifetime = Lifetime(slot);
             // Zero start speed leaves all motion to velocity over lifetime: a rise of 0.6, and an
             // orbit around Y of 3 for stun and 5 for counter.
             main.startSpeed = 0f;
@@ -196,13 +269,32 @@
         }
         /// <summary>
         /// Stops and clears every child system before hiding the object, so a reactivated aura
-        /// starts empty.
+        /// starts empty. Emission switched off by a fade is restored, so the next activation
+        /// emits again.
         /// </summary>
         private static void Release(Aura aura)
         {
             foreach (ParticleSystem p in aura.particles) p.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            SetEmitting(aura, true);
+            aura.fading = false; aura.fadeLeft = 0f;
             aura.active = false; aura.obj.SetActive(false);
         }
+        /// <summary>
+        /// Switches emission of the aura's systems off, or back on for those that emitted when
+        /// configured. Systems configured without emission stay off either way.
+        /// </summary>
+        private static void SetEmitting(Aura aura, bool on)
+        {
+            for (int i = 0; i < aura.particles.Length; i++)
+            {
+                ParticleSystem.EmissionModule emission = aura.particles[i].emission;
+                emission.enabled = on && aura.emits[i];
+            }
+        }
+        /// <summary>
+        /// Releases every shown aura at once, including those still fading, with no fade of
+        /// their own.
+        /// </summary>
         public void Clear()
         {
             foreach (Aura aura in auras) if (aura.active) Release(aura);
